A port constraint can be read for an edge's source end or its target end, but only through two separate lookups that repeat each other, and it cannot say whether a given side is acceptable. Code that handles both ends has to choose the lookup itself, then work out what a missing constraint or one to any side means. We want to ask, for either end of an edge, which constraint applies and whether a port may sit on a given side, with an unconstrained end accepting every side. Existing lookups must keep their results.

The two lookups do the same work. Each asks the graph for a data provider, returns null when there is none, and otherwise casts what the provider holds for the edge. Only the key differs. The end of the edge is therefore fixed in the method name, and code that treats both ends alike has to branch before it can ask anything. The polyline router's PortObstacleFilter does exactly this, with a conditional that picks between GetSourcePortConstraint and GetTargetPortConstraint.

The second gap is in what a constraint can answer. Properties such as AtEast and AtWest compare the stored side with one fixed direction, which suits code that branches by direction. They do not suit code that already holds a candidate side and wants to know whether it is acceptable. That code also has to remember two special cases: a constraint to any side accepts everything, and so does an end with no constraint. OrderingState and the tree PortPlacer both spell out the test for null or AtAnySide by hand, so the rule exists in the program but has no single home.

I want the rule to live here in two layers. An instance method, Admits, takes a side and returns true when the constraint's own side is Any or equals the given one. A static method, IsSideAdmitted, takes the graph, the edge, the end and the side, and adds the one thing an instance cannot express, namely that no constraint at all means every side is fine. Keeping the null case in the static method leaves Admits meaningful for code that already has a constraint in hand.

For the lookup I add GetPortConstraint with a boolean for the source end, and let the two existing methods call it with true and false. The boolean matches how PortObstacleFilter already represents the end, so a small enum for two values would only force callers to convert. Another option is to leave the two lookups alone and have the new one choose between them, but the duplicated null check and cast would remain. With the shared method holding the body, the conditional sits around the two GetDataProvider calls, and everything after it is written once.

Take an edge whose source constraint is a weak one to North, in a graph with no provider for target constraints. Today GetSourcePortConstraint returns the North constraint and GetTargetPortConstraint returns null, and the caller must interpret both. Afterwards those two calls return the same values, while IsSideAdmitted gives true for the source end with North, false for the source end with East, and true for the target end with East, because the null there counts as unconstrained.

The case that needs a decision is passing Any as the side to test. I read it as a port whose side is not settled yet. A constraint to North then answers false, since nothing guarantees the port ends up on the north side, and a constraint to Any answers true. That falls out of the plain comparison, but it is not obvious from the name, so the comment on Admits states it.

Strength is the other point a reader could misjudge. A strong constraint also concerns where the port currently sits, and Admits looks at the side only. A strong constraint to East admits East just as a weak one does, and code that wants to move a port still has to consult Strong, as SelfLoopPortLayouter does. Folding strength into the answer would mix two questions, so I leave it out and say so in the comment.

Nothing that calls the class today has to change, because the existing signatures stay and the new members only add to them. Tests should pin down that each existing lookup agrees with the shared one for its end, including with a missing provider and with a provider that holds null for the edge. They should also use different constraints at the two ends, so that a swapped boolean fails, and cover Admits for a matching side, a different side, and Any on either side of the comparison.

@@ -42,17 +42,37 @@
 
 		public virtual bool AtWest { get { return side == SideDirection.West; } }
 
+		/// <summary>
+		/// Whether a port on the given side satisfies this constraint. A constraint to any side admits
+		/// every side; a port whose side is still open (Any) satisfies only such a constraint. The
+		/// port's position, which a strong constraint also keeps, is not considered.
+		/// </summary>
+		public virtual bool Admits(SideDirection portSide)
+		{
+			return side == SideDirection.Any || side == portSide;
+		}
+
 		/// <summary>The constraint of the edge's source end under <see cref="PortConstraintKeys.SourcePortConstraintDpKey"/>, or null.</summary>
 		public static PortConstraint GetSourcePortConstraint(Graph graph, Edge edge)
 		{
-			IDataAccessor constraints = graph.GetDataProvider(PortConstraintKeys.SourcePortConstraintDpKey);
-			return constraints == null ? null : (PortConstraint)constraints.Get(edge);
+			return GetPortConstraint(graph, edge, true);
 		}
 
 		/// <summary>The constraint of the edge's target end under <see cref="PortConstraintKeys.TargetPortConstraintDpKey"/>, or null.</summary>
 		public static PortConstraint GetTargetPortConstraint(Graph graph, Edge edge)
 		{
-			IDataAccessor constraints = graph.GetDataProvider(PortConstraintKeys.TargetPortConstraintDpKey);
+			return GetPortConstraint(graph, edge, false);
+		}
+
+		/// <summary>
+		/// The constraint of the edge's source end if <paramref name="source"/> is set, otherwise that of
+		/// its target end; null if the end has none.
+		/// </summary>
+		public static PortConstraint GetPortConstraint(Graph graph, Edge edge, bool source)
+		{
+			IDataAccessor constraints = source
+				? graph.GetDataProvider(PortConstraintKeys.SourcePortConstraintDpKey)
+				: graph.GetDataProvider(PortConstraintKeys.TargetPortConstraintDpKey);
 			return constraints == null ? null : (PortConstraint)constraints.Get(edge);
 		}
 
@@ -65,5 +85,15 @@
 		{
 			return GetTargetPortConstraint(graph, edge) != null;
 		}
+
+		/// <summary>
+		/// Whether the edge's source end (or its target end, if <paramref name="source"/> is not set) may
+		/// connect at the given side. An end without a constraint may connect at every side.
+		/// </summary>
+		public static bool IsSideAdmitted(Graph graph, Edge edge, bool source, SideDirection portSide)
+		{
+			PortConstraint constraint = GetPortConstraint(graph, edge, source);
+			return constraint == null || constraint.Admits(portSide);
+		}
 	}
 }
